Battle effect clones pile up under the buff/debuff manager. When the pooled clone whose turn it is happens to be busy, another copy is made even if others of that effect sit idle, so pools grow without need. DestroyBuffDebuffObjs then only forgets the clones: their GameObjects stay in the hierarchy, and effects still playing carry on with nobody tracking them. An idle clone should always be reused before a new one is made, and clearing the pools should really destroy every clone, including those still playing, so that battles leave nothing behind.

The manager has two leaks that feed each other. One is in how a clone is chosen, and the other is in how the pools are emptied. Together they mean that the number of GameObjects parented under the manager only goes up through anything it does itself, which defeats the purpose of pooling.

On the choosing side, getObjbuffDebuff looks at exactly one candidate, the one Current() returns. If that clone's activeSelf is true, it goes straight to NGUITools.AddChild and adds the result to the pool. The other entries are never considered. That would only be right if clones always finished in the order they were handed out, and nothing in this method enforces that. Two effects with the same key can start at different times on different creatures, and probably get switched off at different times too.

Take a pool for one key holding clones A and B, with the index standing at B, where B is still playing and A has finished. Under the present lines the request finds B active, instantiates C and returns it, while A stays idle. With the new lines the request still finds B active, then goes through the clones made for that key, meets A with activeSelf false and returns A. The pool stays at two. If both A and B are playing, both versions create C, which is correct because there really is nothing free.

On the emptying side, DestroyBuffDebuffObjs calls Clear on m_Container_for_BattleScene and nothing more. Its own comment admits that the cloned GameObjects remain as children. Scene control code calls this method through the singleton, without arguments, so it is evidently meant as the cleanup step. After it runs, the next request for a key finds no pool and builds a new clone, while the old ones can never be handed out again. With three clones in one pool before the call, three orphans remain after it, and the next use makes a fourth object. With the new lines those three are destroyed and the next use starts from one.

To fix both I need a way to go through all clones of a key. The obvious candidate is the ListIndex already stored in the container, but the only things this class does with it are Add, Current and advancing IIndex. Walking it would mean stepping the index and trusting how it wraps, and I would need a separate count to know when to stop. For cleanup, a wrong guess about wrapping would silently leave a clone behind. I prefer not to rest ownership on that.

So I keep a private record, m_cloneObjects, mapping each key to a List of the GameObjects created for it. It serves both needs: the search for an idle clone reads one list, and cleanup goes over all of them. The public container keeps its type and is still filled with every clone, because other code may read it. The price is one extra reference per clone, which is trivial next to the clone itself.

Storing GameObject rather than BuffDebuffObj is deliberate. Destruction needs the GameObject anyway, and the search can fetch the component from the one clone it picks. It also means that a clone whose prefab lacks the component can still be cleaned up, instead of failing on a null entry in the middle of the loop. The search reads activeSelf on the clone itself, while the existing check goes through cachedGameObject; those are probably the same object, and the name strongly suggests it.

For the record to be trustworthy, no clone may be created without entering it. Instantiation happens in two places today, Prepared_FromObjName and the busy branch of getObjbuffDebuff, with nearly identical code. I route both through one helper, AddClone, which instantiates, adds to the pool and records the object. The prefab lookup keeps its position after the pool has been found or created, so a key that matches no prefab throws on its first use just as it does now.

I leave the first check on Current() in place. When that clone is free, it is returned and IIndex advances exactly as before, so the ordinary rotation does not change. The search only runs when the current clone is busy. IIndex then still advances by one even if the returned clone came from elsewhere in the list, which is harmless because the index is now only a first guess. The search is linear, but a pool for a single effect should be short, and it is far cheaper than instantiating another prefab.

In cleanup, Unity's Destroy takes effect at the end of the frame rather than at once, so a doomed clone must not be handed out in between. Emptying both the record and the container in the same call ensures that, because a later request in the same frame finds no pool and makes a fresh clone. Effects still playing when cleanup runs now disappear instead of running on. That is the visible difference for callers, and it fits the method's name. Whether any other class keeps a reference to a clone across that call still has to be checked.

Init clears the same container and would leave the same orphans, so it should go through DestroyBuffDebuffObjs rather than keep a weaker version of the same step. The header comment should also say that clones are destroyed, and the comments about always adding a clone and about leaving the children behind have to change, since both become false.

Tests should pin down the A and B case in both forms: one idle clone gives no growth, and all clones busy gives exactly one more. A third should prepare several clones under two keys, activate one, call DestroyBuffDebuffObjs, wait a frame and expect no clones left under the manager. A last one should request an effect right after cleanup in the same frame and check that the clone is new and survives into the next frame.

@@ -2,7 +2,8 @@
  * Pools buff and debuff effect objects by prefab name so battle effects can reuse clones. Awake
  * loads and deactivates every prefab under one Resources folder. UseBuffDebuff asks
  * getObjbuffDebuff for a free clone, creating the pool or a new clone when needed. It then targets
- * a creature and activates the clone.
+ * a creature and activates the clone. DestroyBuffDebuffObjs destroys every clone and empties the
+ * pools.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 	Dictionary<string, GameObject> m_cachedPrefab = new Dictionary<string, GameObject>();
 	public Dictionary<string, ListIndex<BuffDebuffObj> > m_Container_for_BattleScene = new Dictionary<string, ListIndex<BuffDebuffObj>>();
+	
+	// Every clone made so far, by prefab name. Used to find idle clones and to destroy them all.
+	Dictionary<string, List<GameObject>> m_cloneObjects = new Dictionary<string, List<GameObject>>();
 	
 	void Awake()
 	{
@@ -47,10 +51,24 @@
 			m_Container_for_BattleScene.Add( key, ptr );
 		}
 		
+		AddClone(key, ptr);
+	}
+
+	// All clones are made here, so that each one is both pooled and recorded for destruction.
+	BuffDebuffObj AddClone(string key, ListIndex<BuffDebuffObj> ptr)
+	{
 		// The key must match a loaded prefab name, or the dictionary lookup throws.
 		GameObject _clone_Object = NGUITools.AddChild(this.cachedGo, m_cachedPrefab[key]);
 		
-		ptr.Add( _clone_Object.GetComponent<BuffDebuffObj>() );
+		if( !m_cloneObjects.ContainsKey(key) )
+		{
+			m_cloneObjects.Add( key, new List<GameObject>() );
+		}
+		m_cloneObjects[key].Add( _clone_Object );
+		
+		BuffDebuffObj _obj = _clone_Object.GetComponent<BuffDebuffObj>();
+		ptr.Add( _obj );
+		return _obj;
 	}
 
 	public void Prepared_FromKey(string key)
@@ -61,7 +79,7 @@
 
 	void Init()
 	{
-		m_Container_for_BattleScene.Clear();
+		DestroyBuffDebuffObjs();
 	}
 
 
@@ -72,18 +90,40 @@
 			Prepared_FromObjName(key);
 		}
 		
-		// An active clone counts as still in use, so a new clone is added and returned instead.
-		// Either way, IIndex then advances before returning.
+		// An active clone counts as still in use, so any idle clone of the same key is taken
+		// instead. A new clone is added only when all of them are active.
+		// In every case, IIndex then advances before returning.
 		BuffDebuffObj target = m_Container_for_BattleScene[key].Current();
 		if( target.cachedGameObject.activeSelf  )
 		{
-			GameObject _clone_Object = NGUITools.AddChild(this.cachedGo, m_cachedPrefab[key]);
-			
-			target = _clone_Object.GetComponent<BuffDebuffObj>();
-			m_Container_for_BattleScene[key].Add( target );
+			target = FindFreeClone(key);
+			if( target == null )
+			{
+				target = AddClone(key, m_Container_for_BattleScene[key]);
+			}
 		}
 		m_Container_for_BattleScene[key].IIndex++;
 		return target;
+	}
+
+
+	// Returns the first inactive clone made for the key, or null when there is none.
+	BuffDebuffObj FindFreeClone(string key)
+	{
+		List<GameObject> clones = null;
+		if( !m_cloneObjects.TryGetValue(key, out clones) )
+		{
+			return null;
+		}
+		
+		foreach(GameObject clone in clones)
+		{
+			if( !clone.activeSelf )
+			{
+				return clone.GetComponent<BuffDebuffObj>();
+			}
+		}
+		return null;
 	}
 
 
@@ -98,8 +138,16 @@
 
 	public void DestroyBuffDebuffObjs()
 	{
-		// Only the pooled lists are dropped; the cloned GameObjects stay as children of this
-		// object.
+		// Clones still playing are destroyed too. Destroy is deferred to the end of the frame, so
+		// the records are emptied here to keep a dying clone from being handed out again.
+		foreach(List<GameObject> clones in m_cloneObjects.Values)
+		{
+			foreach(GameObject clone in clones)
+			{
+				Destroy(clone);
+			}
+		}
+		m_cloneObjects.Clear();
 		m_Container_for_BattleScene.Clear();
 	}
 }
